When a deleted key is replaced and its relationships move to another key of the same table, the child tables receive copies of the new key's columns. If both the plain column name and the table-prefixed one are already taken in the child, the prefixed name is used again, so two relationships between the same tables can end up claiming one column. Each copied column should get a name that is free in the child, numbering the prefixed name from 2 (ORDERS_ID_2). Names that are free today must not change, and the rule should no longer be written out three times.

When relationships are moved to a replacement key, every child table needs its own copy of that key's columns, and each copy needs a name. The present rule has two steps. It asks the child for a column with the parent column's name, and if that column's IUMLAttribute.Null is true, the plain name is used. Otherwise the name becomes the parent table's name, an underscore and the column name. Nothing then asks whether the prefixed name is free, and it goes straight to addColumn.

That gap matters because miagrateOtherConstraintAndSync loops over an array of relationships, and nothing in the loop requires each one to lead to a different child. A design with two relationships from the same parent to the same child, such as a billing and a shipping reference, is ordinary. Both passes resolve the same key columns and apply the same rule to the same child, so they easily arrive at the same name.

Take a parent ORDERS whose replacement key is the single column ID, and a child that already has its own ID, with two relationships between them. Under the present lines the first pass finds ID taken and adds ORDERS_ID. The second pass finds ID taken again and asks for ORDERS_ID a second time. With the new rule the first pass still gives ORDERS_ID, and the second sees that it is taken and gives ORDERS_ID_2.

If the child starts without an ID column, the trouble only appears one relationship later. Three relationships today ask for ID, ORDERS_ID and ORDERS_ID. Under the new rule they ask for ID, ORDERS_ID and ORDERS_ID_2. The first two names are identical before and after, which is what I want: nobody whose model works today should see a column called something else.

What addColumn does with a name that already exists is something I would still have to check, but neither likely answer is good. If it adds a second column, the child table has duplicates. If it returns the existing column, setbaseTagValueForCol writes the key column's definition over it, and two foreign keys silently share one column. The caller has to pick a free name in either case, so the fix does not depend on the answer.

The same test is written out three times: in miagrateOtherConstraintAndSync, in addReferencesForActiveRelations and in addReferencesForInactiveRelations. All three have the same hole, because the two reference methods copy the columns further down to dependent tables. Repairing only the first would leave the collision one level lower in the hierarchy. I therefore want one private method, getMigratedColumnName, which takes the child table and the source column and returns the name to use.

The method keeps the first two steps exactly as they are, including the IUMLAttribute.Null test, since that is how these lines already recognise an absent column. Only when the prefixed name is taken as well does it start counting, and it counts from 2 because the unnumbered name is in effect the first. Each candidate is built from the prefixed base, not from the previous candidate, so a third clash gives ORDERS_ID_3 and not ORDERS_ID_2_3. The loop ends as soon as a candidate's IUMLAttribute.Null is true, which must happen because a table has a finite number of columns.

I considered having the dbservice invent the column names, since it already produces foreign key and primary key identifiers here. But addReferencesForActiveRelations takes its foreign key from the child role's constraint name and has no need of the service in its column loop, so that would add a dependency. It would also probably change names that come out fine today. A plain number after the existing prefix is the smaller and more predictable choice.

While working on the three copies it becomes clear that miagrateOtherConstraintAndSync repeats more than the naming. For each relationship it creates a foreign key, copies the columns, extends or creates the child's primary key when the relationship is identifying, and then binds both roles. The summary of addReferencesForInactiveRelations describes the same sequence and even points back to miagrateOtherConstraintAndSync for it. The one real difference is that the first method begins with the key's identities and has to resolve them to columns.

So I let miagrateOtherConstraintAndSync do only that part: resolve the key columns into parentFKColumn and pass them, with the constraint and the relationships, to addReferencesForInactiveRelations. This removes a third place where the naming rule could drift, and a long block that has to be kept in step by hand. I have to confirm that the receiving method binds the child role to the new foreign key and the parent role to the constraint it is given, because the migration depends on both. I state that in its summary, so the next reader does not have to work it out.

There is one small shift in timing. Today the key columns are looked up through dmFactory again for every relationship, and afterwards they are looked up once, before the first foreign key is created. The identities come from one keyList read at the start, and nothing in the loop replaces it, so the lookup should yield the same columns each time. A relationship from a table to itself deserves a glance: the table gains columns during the loop, but the replacement key's own list is already fixed by then.

Two comments have to follow. The note on the service field says that both methods read dbservice. After this only addReferencesForInactiveRelations does so among those two, while miagrateOtherConstraintAndSync depends on it through that call, and both are still limited to the window in which the field is set. The summary that refers back to miagrateOtherConstraintAndSync would become circular, so it has to describe the steps itself. Callers are not affected: they construct the handler with an events object and a factory and call deleteColumn, deleteRelationship or deleteConstraint, and none of those signatures move.

I leave two things alone. A numbered name is slightly longer than the prefixed one, and column names are not checked against MaxIdentifierLength today. Shortening them would alter names that exist now and is a separate question. I also do not try to share an existing column between two foreign keys, because each relationship is meant to own its copies, and a shared column would tie their deletions together.

A test should delete a key that has two relationships to the same child, where the child already has a column with the key column's name, and expect the distinct names ORDERS_ID and ORDERS_ID_2, each in its own foreign key. A second case should give a child with no clash and expect the plain ID. A third should make the relationship identifying, with a grandchild in which both candidate names are taken, to show that the reference methods follow the same rule. All of them should check that both roles point to the new foreign key and the replacement key. They rest on getColumn seeing a column as soon as addColumn has returned, which is probably so, and the first case would expose it if it were not.

@@ -70,9 +70,9 @@
 		
 		/// <summary>
 		/// Non-null only between creation and reset inside deleteConstraint.
-		/// miagrateOtherConstraintAndSync and addReferencesForInactiveRelations read dbservice to
-		/// name new constraints, so they may run only inside that window. deleteRelationship
-		/// declares locals with these same names, which hide these fields.
+		/// addReferencesForInactiveRelations reads dbservice to name new constraints, and
+		/// miagrateOtherConstraintAndSync relies on it, so both may run only inside that window.
+		/// deleteRelationship declares locals with these same names, which hide these fields.
 		/// </summary>
 		private IIdentifierService dbservice;
 		private IIdentifierCounter counter;
@@ -646,76 +646,13 @@
 		private void  miagrateOtherConstraintAndSync(IDMConstraint parentConstrait, IDMRelationship[] rels)
 		{
 			IUniqueIdentity[] keyList = parentConstrait.KeyListUniqueIdentities;
-			// Allocated once and overwritten in full on every relationship, since each iteration
-			// fills all keyList.Length slots.
 			IDMColumn[] parentFKColumn = new DMColumn[keyList.Length];
-			IDMColumn[] newCol = new DMColumn[keyList.Length];
-			
-			for (int i = 0; i < rels.Length; i++)
-			{
-				DMTable tt = (DMTable) rels[i].ChildRole.ParentTable;
-				
-				string fkName = dbservice.createForeignKeyIdentifier(tt.Name, dbservice.MaxIdentifierLength);
-				IDMConstraint fk = tt.addConstraint(fkName, ConstraintType_Fields.ForeignKey);
-				setbaseTagValueForFKConstraint(fk);
-				
-				
-				for (int j = 0; j < keyList.Length; j++)
-				{
-					parentFKColumn[j] = dmFactory.findColumnByUniqueIdentity(keyList[j]);
-					// The child is asked for a column with the parent column's name before the new
-					// one is added. If that column's IUMLAttribute.Null is false, the new name is
-					// prefixed with the parent table name. Example: parent ORDERS.ID with a child
-					// that already has ID gives ORDERS_ID; otherwise ID.
-					if (!tt.getColumn(parentFKColumn[j].Name).IUMLAttribute.Null)
-						fkName = parentFKColumn[j].Table.Name + '_' + parentFKColumn[j].Name;
-					else
-						fkName = parentFKColumn[j].Name;
-					
-					newCol[j] = tt.addColumn(fkName);
-					setbaseTagValueForCol(newCol[j], parentFKColumn[j]);
-					
-					fk.addKey(newCol[j].UniqueId.Identifier);
-				}
-				
-				// An identifying relationship makes the new columns part of the child's primary
-				// key.
-				if (rels[i].Identifying)
-				{
-					IDMConstraint tpk;
-					IDMRelationship[] frels = tt.ChildImplicitRelationships;
-					
-					if (tt.PrimaryKeyConstraints.Length != 0)
-					{
-						tpk = tt.PrimaryKeyConstraints[0];
-						for (int ii = 0; ii < newCol.Length; ii++)
-						{
-							newCol[ii].PrimaryKey = true;
-							tpk.addKey(newCol[ii].UniqueId);
-						}
-						// An existing key may already be referenced, so those references get the
-						// new columns too. A freshly created key has none, so only the implicit
-						// relationships below need foreign keys.
-						addReferencesForActiveRelations(tpk, newCol, tpk.ConstraintRelationships);
-					}
-					else
-					{
-						tpk = tt.addPKConstraint(dbservice.createPrimaryKeyIdentifier(tt.Name, dbservice.MaxIdentifierLength));
-						setbaseTagValueForPKConstraint(tpk);
-						for (int ii = 0; ii < newCol.Length; ii++)
-						{
-							newCol[ii].PrimaryKey = true;
-							tpk.addKey(newCol[ii].UniqueId);
-						}
-					}
-					addReferencesForInactiveRelations(tpk, newCol, frels);
-				}
-				
-				// Binds the child role to the new foreign key and the parent role to the
-				// replacement constraint.
-				rels[i].ChildRole.setConstraintUniqueIdentity(fk.UniqueId);
-				rels[i].ParentRole.setConstraintUniqueIdentity(parentConstrait.UniqueId);
-			}
+			for (int j = 0; j < keyList.Length; j++)
+			{
+				parentFKColumn[j] = dmFactory.findColumnByUniqueIdentity(keyList[j]);
+			}
+			
+			addReferencesForInactiveRelations(parentConstrait, parentFKColumn, rels);
 		}
 		
 		/// <summary>
@@ -759,6 +696,26 @@
 		}
 		
 		/// <summary>
+		/// Picks a free name for a parent-key column copied into a child table: the source name,
+		/// else that name prefixed with the source table's name, else the prefixed name with a
+		/// number counted from 2. Example: ORDERS.ID gives ID, then ORDERS_ID, then ORDERS_ID_2.
+		/// </summary>
+		private string getMigratedColumnName(DMTable childTable, IDMColumn sourceCol)
+		{
+			// IUMLAttribute.Null is true for a name the child table does not have yet.
+			if (childTable.getColumn(sourceCol.Name).IUMLAttribute.Null)
+				return sourceCol.Name;
+			
+			string baseName = sourceCol.Table.Name + '_' + sourceCol.Name;
+			string colName = baseName;
+			for (int suffix = 2; !childTable.getColumn(colName).IUMLAttribute.Null; suffix++)
+			{
+				colName = baseName + '_' + suffix;
+			}
+			return colName;
+		}
+		
+		/// <summary>
 		/// New foreign keys are made not deferrable.
 		/// </summary>
 		private void  setbaseTagValueForFKConstraint(IDMConstraint fk)
@@ -796,17 +753,11 @@
 				string fkName = rels[i].ChildRole.getConstraintName();
 				IDMConstraint fk = tt.getConstraint(fkName);
 				
-				string colName = "";
 				IDMColumn[] newFKcol = new DMColumn[newCol.Length];
 				
 				for (int j = 0; j < newCol.Length; j++)
 				{
-					if (!tt.getColumn(newCol[j].Name).IUMLAttribute.Null)
-						colName = newCol[j].Table.Name + '_' + newCol[j].Name;
-					else
-						colName = newCol[j].Name;
-					
-					newFKcol[j] = tt.addColumn(colName);
+					newFKcol[j] = tt.addColumn(getMigratedColumnName(tt, newCol[j]));
 					setbaseTagValueForCol(newFKcol[j], newCol[j]);
 					
 					fk.addKey(newFKcol[j].UniqueId.Identifier);
@@ -836,9 +787,10 @@
 		
 		/// <summary>
 		/// For relationships with no foreign key yet, a new foreign key is always created and
-		/// filled with copies of the new columns. Identifying ones then extend or create the
-		/// child's primary key and recurse, as in miagrateOtherConstraintAndSync. Needs dbservice
-		/// to be set.
+		/// filled with copies of the given parent-key columns. Identifying ones then extend or
+		/// create the child's primary key and recurse through the child's own relationships.
+		/// Finally the child role is bound to the new foreign key and the parent role to
+		/// parentConstraint. Needs dbservice to be set.
 		/// </summary>
 		private void  addReferencesForInactiveRelations(IDMConstraint parentConstraint, IDMColumn[] newCol, IDMRelationship[] rels)
 		{
@@ -849,17 +801,11 @@
 				IDMConstraint fk = tt.addConstraint(fkName, ConstraintType_Fields.ForeignKey);
 				setbaseTagValueForFKConstraint(fk);
 				
-				string colName = "";
 				IDMColumn[] newFKcol = new DMColumn[newCol.Length];
 				
 				for (int j = 0; j < newCol.Length; j++)
 				{
-					if (!tt.getColumn(newCol[j].Name).IUMLAttribute.Null)
-						colName = newCol[j].Table.Name + '_' + newCol[j].Name;
-					else
-						colName = newCol[j].Name;
-					
-					newFKcol[j] = tt.addColumn(colName);
+					newFKcol[j] = tt.addColumn(getMigratedColumnName(tt, newCol[j]));
 					setbaseTagValueForCol(newFKcol[j], newCol[j]);
 					
 					fk.addKey(newFKcol[j].UniqueId.Identifier);
